When a link between a Client and its contact Person arrives with an empty parent or child id, validation still searches for that id. It then says that no Client or Contact Person exists for it, which misleads whoever filled in the link.

An id that is null or empty should be reported as missing, with its own message per side, and should not be looked up. Failures about an id should also carry that id's member name, so a form can mark the right field. Login handling, existing message texts and results for filled-in ids should otherwise stay as they are.

The constructor registers three rules: one for the login, one for the Client behind the parent id and one for the Person behind the child id. The two existence rules go straight to the repository. ParentExist passes data.ParentEntityID to GetFullItemById and ChildExist does the same with data.ChildEntityID, and neither looks at the value first. An id that nobody filled in is therefore handled exactly like an id that points at nothing.

These are different mistakes with different remedies. An unknown id means the Client or Person was deleted, or the id was mistyped. An empty id means the caller never chose one. Today both end in "There is no Client for this parent id" or its contact-person counterpart, assuming the repository answers an empty id with null. Whether it does so for a null id, or throws instead, still has to be checked; not asking it at all makes the question moot for this validator.

The second gap is in what the existence rules are bound to. Both use the whole Connection as their property, so a failure is not tied to either id. Only the login rule is bound to a member, ChildEntityID, and the comment there admits that this merely supplies a member name. A form that wants to highlight the wrong field has to work it out from the message text.

Both gaps close if each existence rule is bound to its own id. A rule on ParentEntityID first runs IsNotNullOrEmpty and then ParentExist, and a rule on ChildEntityID does the same with ChildExist. IsNotNullOrEmpty already takes a string and has exactly the meaning I need, so no new helper is called for. The rules already use CascadeMode.StopOnFirstFailure, which has little to do while each holds a single check; with two checks in a chain it is what keeps a missing id away from the repository.

I could put the emptiness test inside ParentExist and ChildExist instead, and return false early. That would save the lookup but leave the misleading message, since one predicate carries one message. Separate rules for the missing-id checks would be no better: rules do not stop each other, so an empty id would produce both the missing message and the not-found message, and would still be looked up.

Binding to the id changes what the predicates receive. ParentExist and ChildExist now take the id as a string, so the cast from EntityBase to Connection goes away. The child id is certainly a string, because IsLoginUser receives it as one, and the parent id is handed to the same repository method, so it is almost certainly a string too. The lookups themselves keep their entity names, their types and their casts, and the null test after the child lookup stays as it is.

Take a link with ParentEntityID "" and ChildEntityID "pe1", where the Person exists and the user is logged in. Under the present lines GetFullItemById is asked for a Client with id "", and a null answer gives "There is no Client for this parent id (ContactPersonOfClient)" with no id as its member. Under the new lines IsNotNullOrEmpty fails first, the result holds "The parent id is missing, a Client is required (ContactPersonOfClient)" under ParentEntityID, and no Client lookup happens. The child rule still runs and passes.

Now take ParentEntityID "cl9", which matches no Client, with the same child. The first check passes, ParentExist gets null, and the message is the same one as today; only the member name differs. A link from Client "cl1" to Person "pe1" made by user "u1", which the tests already expect to pass without failures, satisfies both checks on each side and stays valid.

When both ids are empty, the caller gets two failures, one per side, because the cascade acts within a rule and not across rules. That is what I want, since both fields need attention. If the login check fails as well, its message still appears next to them, and its rule is untouched. An id made only of spaces counts as filled in, so it is still looked up and ends in the not-found message; I leave that alone because IsNotNullOrEmpty promises no more than its name says.

I also considered rejecting a link whose two ids are equal. The lookups are made per entity type, "Client" on one side and "Person" on the other, so the same id might legitimately exist for both. Refusing that could break links that are accepted today, so it stays out.

Several comments need to follow. The constructor comment says each failure adds its own message, which has to become the message of the first failed check per rule, and the summary at the top should mention the missing-id checks. Tests should pin down the exact message and member name for an empty and a null id on each side, that the repository receives no call for such an id, that both sides are reported when both are empty, and that an unknown id keeps its present text. Any consumer that relies on the existence failures having no id as their member would notice the difference, so that is worth checking before release.

@@ -1,8 +1,10 @@
 /*
  * Checks a Connection that links a Client (parent id) to a contact Person (child id) before it is
  * accepted. The base type is typed to Connection, so the constructor registers its rules without a
- * type guard. The login rule reads the security context, and two existence rules look up each id
- * through the validation repository. IsSatisfiedby runs all of them through Validate.
+ * type guard. The login rule reads the security context. Each id has a rule of its own that first
+ * checks that the id is filled in and only then looks it up through the validation repository, so a
+ * missing id and an unknown id give different messages. IsSatisfiedby runs all of them through
+ * Validate.
  */
 using Dalsalix.Zalvalor.Entity;
 using Dalsalix.Zalvalor.TagValidator;
@@ -25,22 +27,35 @@
             _zalvalorLogger = zalvalorLogger;
             _siteToken = siteToken;
                 // StopOnFirstFailure acts only inside each single rule, so all three rules always
-                // run, and each failure adds its own message. ChildEntityID only sets the member
-                // name on the login failure.
+                // run, and each failing rule adds only the message of its first failed check. The
+                // login check reads neither id; ChildEntityID only sets the member name on its
+                // failure.
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist)
+
+                // A missing id is reported as missing and never reaches the repository. Each rule
+                // is bound to its id, so a failure carries the member name of the id at fault.
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsNotNullOrEmpty)
+                .WithMessage("The parent id is missing, a Client is required (ContactPersonOfClient)")
+                .Must(ParentExist)
                 .WithMessage("There is no Client for this parent id (ContactPersonOfClient)");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist)
+
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsNotNullOrEmpty)
+                .WithMessage("The child id is missing, a Contact Person is required (ContactPersonOfClient)")
+                .Must(ChildExist)
                 .WithMessage("There is no Contact Person for this child id (ContactPersonOfClient)");
         }
-        bool ChildExist(EntityBase arg1)
+        /// <summary>
+        /// Runs only for a child id that is filled in; the rule stops before this check otherwise.
+        /// </summary>
+        bool ChildExist(string childId)
         {
-            var data = (arg1 as Connection);
             // The child id must resolve to a Person; a null result from the repository fails the
             // rule with the contact-person message.
             var contactPerson = (Person)_validationRepository
-                .GetFullItemById(data.ChildEntityID, "Person", typeof(Person));
+                .GetFullItemById(childId, "Person", typeof(Person));
 
             if (contactPerson == null)
             {
@@ -48,12 +63,14 @@
             }
             return true;
         }
-        bool ParentExist(EntityBase arg1)
+        /// <summary>
+        /// Runs only for a parent id that is filled in; the rule stops before this check otherwise.
+        /// </summary>
+        bool ParentExist(string parentId)
         {
-            var data = (arg1 as Connection);
             // The parent id must resolve to a Client; a null result fails this rule, and any found
             // item passes it.
-            var client = (Client)_validationRepository.GetFullItemById(data.ParentEntityID, "Client", typeof(Client));
+            var client = (Client)_validationRepository.GetFullItemById(parentId, "Client", typeof(Client));
 
             if (client == null)
             {
@@ -72,6 +89,10 @@
             }
             return true;
         }
+        /// <summary>
+        /// First check on both ids. An id made only of spaces counts as filled in and goes on to the
+        /// lookup.
+        /// </summary>
         bool IsNotNullOrEmpty(string arg)
         {
             return !string.IsNullOrEmpty(arg);
@@ -91,7 +112,9 @@
 
         /// <summary>
         /// Validate runs every rule registered in the constructor and returns a result that is
-        /// valid only when none failed.
+        /// valid only when none failed. Each id adds at most one failure of its own, under its own
+        /// member name: either the id is missing or nothing was found for it. A failed login is
+        /// reported next to these, also under ChildEntityID.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Connection entity)
         {
